When the manual popup is showing help for a skill or status and it is then given an ID that has no manual, the old help text stays on screen and keeps moving to the new position. The player reads help that belongs to something else.

An ID without a manual should behave like a cleared one: a running popup is cancelled, nothing new opens, and the window is no longer repositioned. Skill and status IDs must keep opening the same popups as today, with the same look, placement and restart behaviour.

The popup holds one window and decides on every Update what that window should be doing. Today the decision starts from whether `itemID_` is empty. If it is empty and the dialog has not ended, the dialog is cancelled. If it is not empty, the code may start a popup and then always places the window. That split assumes every non-empty ID has something to show, and the inner branches contradict it.

Inside the non-empty branch, an ID accepted by `SkillData.IsValidID` starts the skill popup, and one beginning with "Status_" in any letter case starts the status popup. Anything else falls through both tests and starts nothing. That is harmless when the window is idle, but not when a popup is already running, because nothing there tells the earlier popup to go away.

Take an ID that `SkillData.IsValidID` accepts, say "Skill_A", followed by "Item_Potion", which I assume it rejects. After the first Update the dialog parameter is "Skill_A". On the next one "Item_Potion" differs from that parameter, so the restart condition holds, but neither start method runs. Control then reaches `SetPos(pos_)` and `FixPos`, so the window still showing help for "Skill_A" moves to the position meant for "Item_Potion". The same happens on each following Update for as long as that dialog runs.

The cause is that "no popup for this ID" is known in two places but acted on in only one. The empty case leads to a cancel; the unrecognised case is merely the absence of a matching branch. I want a single answer to the question of what an ID opens, with "nothing" as a proper answer, so that both cases end in the same cancel.

So I introduce a small private enum, `PopupKind`, with None, Skill and Status, and a `GetPopupKind` method that maps an ID to one of them. Null and empty give None straight away, before `SkillData.IsValidID` is asked, so that check still never receives an empty ID from here. The order after that stays as it is: skill first, then the "Status_" prefix compared with `OrdinalIgnoreCase`. An ID such as "status_poison" that is not a skill therefore still opens the status popup.

The smallest alternative is a final else beside the two existing branches that calls `CancelDialog`. It would stop the stale text, but the cancelled window would still drop through to `SetPos` and jump to the new position while closing, unless that path also got a special case. It would also leave two cancels with slightly different surroundings. Since clearing the ID already cancels without touching the position, routing both through one branch gives the better behaviour for less reasoning.

Another option is to classify the ID in `SetItemID` and remember the result. I prefer not to. `IsValidID` probably depends on loaded skill data, and a setter may run before that data is ready; classifying during Update keeps the check at the moment it happens now. It also means an ID that is unknown at first can still open its popup on a later Update if the data starts recognising it.

I do not want to classify on every frame of a running popup either, because the present code skips the lookup when the parameter already matches. `IsShowingItem` keeps that: it is true only when the ID is non-empty, the dialog has not ended, and the dialog parameter equals the ID. For a non-empty ID this is exactly the negation of today's restart condition, so the moments at which a popup starts or restarts do not shift. Checking for emptiness there as well keeps a null ID from ever matching a null parameter.

With that in place the flow for the example changes only at the second step. "Skill_A" still starts the skill popup, then is placed and clamped. With "Item_Potion", `IsShowingItem` is false, `GetPopupKind` returns None, the dialog has not ended, so `CancelDialog` runs and the method returns before `SetPos`. On later Updates, if the dialog is still closing it is cancelled again, just as already happens for a cleared ID, and once it has ended nothing is done.

Going back is worth following too. If "Skill_A" is set again while its cancelled window is still closing, the parameter still matches and the dialog has not ended, so the window is only positioned. When it ends, `IsShowingItem` turns false and the popup starts afresh. That is the same sequence as clearing the ID and quickly restoring it today, so I add no extra state for it. Whether `CancelDialog` closes at once or over several frames still has to be checked, but the logic holds in both cases.

The two start methods can then become one, `StartManualPopup`, taking the kind and the ID. They set the same layer, width, scale, tail, forefront, transparency and enter type, and differ only in the `StartDialog` call. Keeping them apart would mean a second dispatch on the kind at the call site and two copies of the window setup to keep in step. A switch around the one differing call is enough.

I keep both `StartDialog` calls written out in full rather than folding them into one with variables. The dialog type differs, and so does the fourth argument: 0 for a skill and null for a status. I cannot be sure how the dialog treats those two values or whether they pick different overloads, so passing each literally is the safe choice. The zero position set during a start also stays, because the real position is applied right after the call returns.

On the caller side nothing in the public surface changes. Both home scenes construct the popup, call `Update` and hand it back with `PreDestroy`, and one of them exposes it through `GetManualPopup`. The difference such code can notice is the intended one: an ID without a manual closes the running popup and the window stops following the position. The comments on the item ID and the position, and the description at the top, all need to say so, since they currently tie cancelling to an empty ID alone.

A test should pin the transitions rather than single states. Skill to unknown must cancel and leave the position alone; unknown with an idle window must neither start nor cancel anything; skill to status must start the status dialog with the new ID as its parameter; and clearing must behave as it does now. I would also check a lower-case status prefix, and that a dialog which ends by itself while its ID is still set starts again on the next Update.

@@ -3,7 +3,8 @@
  * is given. The constructor takes a window from DialogWindowMng, which must already exist, and
  * PreDestroy gives it back. Each Update copies the inherited isDisp_ and isOperate_ flags onto the
  * window, starts a new popup when the item ID changed or the last popup ended, then places the
- * window and clamps it to the screen. Clearing the item ID cancels a running popup.
+ * window and clamps it to the screen. Clearing the item ID, or setting one that is neither a skill
+ * nor a status help ID, cancels a running popup and leaves the window where it is.
  */
 namespace Pelrania
 {
@@ -15,16 +16,27 @@
 	/// </summary>
 	public class ManualPopup : CommonPartsBase
 	{
+		/// <summary>
+		/// アイテムIDが開くポップアップの種類
+		/// </summary>
+		enum PopupKind
+		{
+			None,		// The ID has no manual, so nothing may be shown for it.
+			Skill,
+			Status,
+		}
+
 		/// <summary> ダイアログウィンドウ </summary>
 		DialogWindow				dlgWin_			= null;
 
 		/// <summary>
-		/// Null or empty means no popup; Update then cancels one that is still running.
+		/// Null, empty or an ID without a manual means no popup; Update then cancels one that is
+		/// still running.
 		/// </summary>
 		string							itemID_			= null;
 		/// <summary>
-		/// Applied on every Update, after any restart, then clamped to the screen rectangle by
-		/// FixPos.
+		/// Applied on every Update that has a popup to show, after any restart, then clamped to the
+		/// screen rectangle by FixPos.
 		/// </summary>
 		Vector3							pos_			= Vector3.zero;
 
@@ -125,35 +137,42 @@
 			if (dlgWin_ != null) {
 				dlgWin_.SetDisp(isDisp_);
 				dlgWin_.SetOperate(isOperate_);
-				if (!string.IsNullOrEmpty(itemID_)) {
-					// ダイアログが終了している or 別のスキルIDで起動されていればダイアログ開始
-					if (dlgWin_.IsDialogEnd() || itemID_ != dlgWin_.GetDialogParam() as string) {
-						// Skill IDs are checked first; otherwise an ID starting with "Status_" in
-						// any letter case opens the status popup. Any other ID starts nothing, but
-						// the window is still positioned.
-						if (SkillData.IsValidID(itemID_)) {
-							StartSkillManualPopup(itemID_);
+				// 今のアイテムIDのポップアップが出ていなければ、開始するか終わらせる
+				if (!IsShowingItem()) {
+					PopupKind kind = GetPopupKind(itemID_);
+					if (kind == PopupKind.None) {
+						// A popup still running here belongs to an earlier ID, so it must not stay
+						// up. The window keeps its place while it closes.
+						if (!dlgWin_.IsDialogEnd()) {
+							dlgWin_.CancelDialog();
 						}
-						else if (itemID_.StartsWith("Status_", System.StringComparison.OrdinalIgnoreCase)) {
-							StartStatusManualPopup(itemID_);
-						}
+						return;
 					}
-					// Runs after a start, because both start methods reset the position to zero.
-					dlgWin_.SetPos(pos_);
-					dlgWin_.FixPos(GameConst.GetScreenRangeRect());
+					StartManualPopup(kind, itemID_);
 				}
-				else if (!dlgWin_.IsDialogEnd()) {
-					dlgWin_.CancelDialog();
-				}
-			}
-		}
-
-		void StartSkillManualPopup(string skillID)
+				// Runs after a start, because StartManualPopup resets the position to zero.
+				dlgWin_.SetPos(pos_);
+				dlgWin_.FixPos(GameConst.GetScreenRangeRect());
+			}
+		}
+
+		/// <summary>
+		/// ポップアップの開始(kind は None 以外)
+		/// </summary>
+		void StartManualPopup(PopupKind kind, string itemID)
 		{
 			// ウィンドウ開始
 			dlgWin_.SetLayer(0);
 			dlgWin_.SetFullWidth(false);
-			dlgWin_.StartDialog(DialogWindow.DlgType.SkillManualPopup, string.Empty, skillID, 0, null, string.Empty, string.Empty, 0, 0, true);
+			// Besides the type, the fourth argument differs: 0 for a skill, null for a status.
+			switch (kind) {
+			case PopupKind.Skill:
+				dlgWin_.StartDialog(DialogWindow.DlgType.SkillManualPopup, string.Empty, itemID, 0, null, string.Empty, string.Empty, 0, 0, true);
+				break;
+			case PopupKind.Status:
+				dlgWin_.StartDialog(DialogWindow.DlgType.StatusManualPopup, string.Empty, itemID, null, null, string.Empty, string.Empty, 0, 0, true);
+				break;
+			}
 			// Placeholder zero; SetupDialogWindowDisp sets the real position right after this call
 			// returns.
 			dlgWin_.SetPos(Vector3.zero);
@@ -166,19 +185,31 @@
 			dlgWin_.SetEnterType(DialogWindow.EnterType.None);
 		}
 
-		void StartStatusManualPopup(string statusID)
-		{
-			// ウィンドウ開始
-			dlgWin_.SetLayer(0);
-			dlgWin_.SetFullWidth(false);
-			dlgWin_.StartDialog(DialogWindow.DlgType.StatusManualPopup, string.Empty, statusID, null, null, string.Empty, string.Empty, 0, 0, true);
-			dlgWin_.SetPos(Vector3.zero);
-			dlgWin_.SetScale(new Vector3(GameConst.scaleByScreenInch, GameConst.scaleByScreenInch, 1.0f));
-			dlgWin_.SetTailAlign(DialogWindow.TailAlign.Bottom);
-			dlgWin_.SetTailDisp(true);
-			dlgWin_.SetForefront(true);
-			dlgWin_.SetTransparent(false);
-			dlgWin_.SetEnterType(DialogWindow.EnterType.None);
+		/// <summary>
+		/// 今のアイテムIDのポップアップが表示中か
+		/// </summary>
+		bool IsShowingItem()
+		{
+			return !string.IsNullOrEmpty(itemID_) && !dlgWin_.IsDialogEnd() && itemID_ == dlgWin_.GetDialogParam() as string;
+		}
+
+		/// <summary>
+		/// アイテムIDからポップアップの種類を判定
+		/// </summary>
+		PopupKind GetPopupKind(string itemID)
+		{
+			if (string.IsNullOrEmpty(itemID)) {
+				return PopupKind.None;
+			}
+			// Skill IDs are checked first; otherwise an ID starting with "Status_" in any letter
+			// case opens the status popup.
+			if (SkillData.IsValidID(itemID)) {
+				return PopupKind.Skill;
+			}
+			if (itemID.StartsWith("Status_", System.StringComparison.OrdinalIgnoreCase)) {
+				return PopupKind.Status;
+			}
+			return PopupKind.None;
 		}
 	}
 }
